The simulation rules list the available game speeds, but they cannot say which speed comes next above or below a given clock scale. Code that wants to go one step faster or slower has to search the list itself and handle in-between values and both ends. The rules should answer this directly, whatever order the list is in, without altering loaded data or the portable hash.

At present the rules expose game speeds only as a raw array, GameSpeeds. The comment above it says that sorting orders the entries by speed whatever order they were serialized in, so the loaded order is not something a reader of the array can rely on. Anyone who wants "one step faster" has to sort or scan, find where the current value sits, and decide what happens past either end. The speed bar already does part of this with a binary search for the displayed clock scale, which only makes sense on sorted data and yields a negative number whenever the scale matches no entry.

That mismatch is the interesting case. A displayed scale can probably sit between two entries while the clock is ramping. Take speeds serialized as 2, 0.5 and 1, and a scale of 1.5. Today the array gives no direct answer: even after sorting, a binary search returns -3, which the caller must decode into an insertion point and then turn into a neighbour. With the new methods, GetFasterSpeed(1.5) is 2 and GetSlowerSpeed(1.5) is 1. From exactly 1, the answers are 2 and 0.5, because the comparison against the given speed is strict and the current entry is never its own neighbour.

I put this on SimRules, since it owns the array, and I use a plain scan that keeps the closest candidate on the wanted side. Sorting inside the query would either reorder the shared array or allocate a copy each time, and requiring a sorted array would add a precondition that the existing comment does not promise. The methods return a float instead of a GameSpeed because the clock scale is itself set from a float, and because at the ends there may be no matching entry to return.

At the ends I return the given speed unchanged. With the same list, going faster from 2 stays at 2, and going slower from 0.5 stays at 0.5. A scale outside the list behaves sensibly too: from 3, faster stays at 3 instead of dropping to 2, while slower gives 2. Clamping to the highest entry would make a "faster" request slow the game down, which is worse than doing nothing. Duplicate speeds do no harm, and an empty array simply hands back the input.

No field is added and no mark changes, so what is serialized and what the portable hash covers stay as they are. The header comment does need correcting, because it says that ordering game speeds is the only logic here. A test should use an unsorted array and pin down an exact match, an in-between value, both ends and a value beyond each end, and also check that the array keeps its order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Declares the simulation's tunable rule records, which are filled by reflective serialization and
- * carry no logic of their own apart from ordering game speeds. SimRules is the root: it holds
+ * carry no logic of their own apart from ordering game speeds and finding the speed next to a given
+ * one. SimRules is the root: it holds
  * physics, clock, stasis and sight values directly and nests NetworkRules, SimGuiRules and an
  * array of GameSpeed. The PortableHash marks sit on timing, physics, network, stasis and game
  * speed values, while camera, grid, media effect and GUI settings carry only Serialize. Changing
@@ -62,6 +63,34 @@
 		/// whatever order they were serialized in.
 		/// </summary>
 		[Serialize(), PortableHash()] public GameSpeed[] GameSpeeds;
+		/// <summary>
+		/// The lowest of the game speeds above the given one, or the given speed itself if none is
+		/// above it. The given speed need not be in the array, and the array need not be sorted.
+		/// </summary>
+		public float GetFasterSpeed(float speed)
+		{
+			float nearest = float.PositiveInfinity;
+			foreach (GameSpeed candidate in GameSpeeds)
+			{
+				if (candidate.Speed > speed && candidate.Speed < nearest)
+					nearest = candidate.Speed;
+			}
+			return float.IsPositiveInfinity(nearest) ? speed : nearest;
+		}
+		/// <summary>
+		/// The highest of the game speeds below the given one, or the given speed itself if none is
+		/// below it. The given speed need not be in the array, and the array need not be sorted.
+		/// </summary>
+		public float GetSlowerSpeed(float speed)
+		{
+			float nearest = float.NegativeInfinity;
+			foreach (GameSpeed candidate in GameSpeeds)
+			{
+				if (candidate.Speed < speed && candidate.Speed > nearest)
+					nearest = candidate.Speed;
+			}
+			return float.IsNegativeInfinity(nearest) ? speed : nearest;
+		}
 	}
 
 	/// <summary>
